A device reports its high-resolution value separately from the settings that say whether static, dynamic and package calibration tests use it. Anyone who needs the resolution for one kind of test has to combine the two, and reading the value alone gives a figure even when that test is not meant to use it. We want the device information to answer this directly for each of the three kinds of test, with no value when high resolution is not used for it or the device reports none. Existing values must keep their meaning. It should also be clear how this relates to the by-range setting.

HighResolution is a nullable decimal, and next to it sit plain booleans such as UseHighResolutionForStaticTests. Nothing ties the two together. The comment on the value explains only that a device can report none; it does not say that the number may be present while a given kind of test is not supposed to use it. A caller who reads HighResolution and sees a figure has no hint that a second question remains.

The rule itself is short: if the flag for the test is on, the answer is HighResolution, otherwise there is no answer. Because this type carries both halves, it is the natural place to state the rule once. The handler for GetDeviceQuery returns this type to whoever sends the query, so each consumer would otherwise write the same condition, and could easily pair the value with the wrong flag, say the static one in a dynamic test.

Take a device with HighResolution of 0.1, static tests switched on and dynamic tests switched off. Today reading HighResolution gives 0.1 whichever test the caller has in mind. With the new members, GetHighResolutionForStaticTests gives 0.1 and GetHighResolutionForDynamicTests gives null. Now take a device with no value but with package calibration tests switched on: GetHighResolutionForPackageCalibrationTests gives null, since the flag selects HighResolution and that is null itself. I don't want a zero there, because zero would look like a real resolution.

I make these methods rather than computed properties. The handler holds a type mapper from DeviceReadModel to this type, and such a mapper probably works on properties; if the object is also serialised somewhere, extra properties would probably show up in the output. Methods stay clear of both concerns. The Get prefix also signals that the result is derived, not something a mapper has filled in.

One method taking a test kind as an argument is the obvious alternative. It would need a new public type for the kinds and a decision about what an undefined kind does. With exactly three flags, three methods named after them are easier to find and leave no invalid input to handle. Making HighResolution itself return null when no flag is on is worse: it would change what present readers get, and it still could not tell a static test from a dynamic one.

HighResolutionByRange needs some care. Its name suggests that the resolution can depend on the weighing range, but how that is resolved still has to be checked elsewhere, and this type offers only a single value. I therefore leave it out of the calculation and say so on the property. That leaves one ambiguity I accept: with the static flag on, by-range on and HighResolution null, the static method returns null, just as it does when static tests do not use high resolution at all. A caller that deals with by-range devices must still read that setting itself, and the comment sends them to do so. Guessing a by-range rule here would be worse than stating the limit.

Two comments also need attention. The header describes the type purely as a carrier of data, which stops being the whole story once it answers a question as well, so I extend that sentence. The summary on HighResolution should mention that a value being present does not mean every test uses it, and point readers to the new methods. The property itself keeps its type and its setter, so reading or assigning it works as before.

A test should cover each method with its own flag on and the other two off, which catches a crossed flag, and then the reverse, which shows that the other flags have no influence. It should also cover a null value with the flag on, and confirm that HighResolution still reads 0.1 when every flag is off. One last case should set HighResolutionByRange to true and to false and expect the same result from the methods, since that is the documented behaviour.

@@ -1,6 +1,7 @@
 /*
  * Carries a device's identity, belt and lane layout, units, conveyors, temperature range,
- * high-resolution settings and location to callers of the device query. Properties with internal
+ * high-resolution settings and location to callers of the device query, and tells them which high
+ * resolution applies to each kind of test. Properties with internal
  * setters can be assigned only inside this assembly; the others, such as IsCatchweigher and the
  * high-resolution flags, are writable by any code.
  */
@@ -57,10 +58,15 @@
         public TemperatureRangeDto TemperatureRange { get; internal set; }
 
         /// <summary>
-        /// Nullable, so a device can report no high-resolution value at all.
+        /// Nullable, so a device can report no high-resolution value at all. A value here does not
+        /// mean that every test uses it; the GetHighResolutionFor... methods take that into account.
         /// </summary>
         public decimal? HighResolution { get; set; }
 
+        /// <summary>
+        /// Not considered by the GetHighResolutionFor... methods, which only ever return the single
+        /// <see cref="HighResolution"/> value. Callers that support ranges must check this themselves.
+        /// </summary>
         public bool HighResolutionByRange { get; set; }
 
         public bool UseHighResolutionForStaticTests { get; set; }
@@ -83,5 +89,36 @@
         public bool ConfiguredSpeedNotInSpeedUnits { get; set; }
 
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Gets the high resolution to use for static tests, or null when static tests do not use
+        /// high resolution or the device reports no value.
+        /// </summary>
+        public decimal? GetHighResolutionForStaticTests()
+        {
+            return UseHighResolutionForStaticTests ? HighResolution : null;
+        }
+
+        /// <summary>
+        /// Gets the high resolution to use for dynamic tests, or null when dynamic tests do not use
+        /// high resolution or the device reports no value.
+        /// </summary>
+        public decimal? GetHighResolutionForDynamicTests()
+        {
+            return UseHighResolutionForDynamicTests ? HighResolution : null;
+        }
+
+        /// <summary>
+        /// Gets the high resolution to use for package calibration tests, or null when package
+        /// calibration tests do not use high resolution or the device reports no value.
+        /// </summary>
+        public decimal? GetHighResolutionForPackageCalibrationTests()
+        {
+            return UseHighResolutionForPackageCalibrationTests ? HighResolution : null;
+        }
+
+        #endregion Public methods
     }
 }
